The batch invoice form accepts a due date that has already passed without a word, and then proposes a past date again on later openings. A whole batch can come out overdue by accident. Have the user confirm a past due date first, with declining changing nothing, and never propose one on opening.

Today OpenReport goes straight from fetching the defaults to copying the filter back, with no look at the date in dtpDue. The comment there says a past date saves a negative number, and ShowDialog feeds DueDays to AddDays as it is. So one past choice carries over: if the form is used on 20 June with 10 June, DueDays becomes -10, and opening on 1 July proposes 21 June. A user who only checks the employee filter then creates a full batch of invoices that are overdue from the start.

I don't want to forbid past dates. The existing comment treats them as a known case, and someone may well need to enter invoices late, so setting MinDate on the picker or refusing outright would take away something that works. A Yes/No question with No as the default button stops the slip and keeps the deliberate case. It has to come before the filter is copied to the defaults, so that declining leaves both the settings and the invoices untouched; the form then stays open with the focus on the date. I use MessageBox directly because I need an answer back, not just a notice.

For the opening value I limit DueDays to zero or more where it is read. Handling it there also covers negative numbers already saved, and what gets stored keeps its meaning. With -10 saved, opening on 1 July now proposes 1 July; with 30 saved it proposes 31 July, as before.

Today itself is not past, so a due date of today raises no question. A form left open over midnight with yesterday's date does ask, because the comparison uses the current day at the moment of creating. A test should pin down the proposed date for -10, 0 and 30, and that answering No saves and inserts nothing. The base form probably does nothing more once OpenReport returns, but that still has to be checked for the declined case.

@@ -44,16 +44,29 @@
 			this.FilterCriteriaEmployees = new FilterCriteriaEmployees();
 			defaults.Filter.CopyTo(this.FilterCriteriaEmployees);
 			// The due date is relative to today: with DueDays 30, opening on the 1st proposes the
-			// 31st.
-			dtpDue.Value = DateTime.Today.AddDays(defaults.DueDays);
+			// 31st. A negative number, left by a past date chosen last time, proposes today.
+			dtpDue.Value = DateTime.Today.AddDays(Math.Max(defaults.DueDays, 0));
 			base.ShowDialog(owner, global);
 		}
 
 		/// <summary>
-		/// Creates the invoices, then closes; lists of invoices are told to reload.
+		/// Creates the invoices, then closes; lists of invoices are told to reload. A due date in
+		/// the past must be confirmed first; otherwise nothing is saved and the form stays open.
 		/// </summary>
 		protected override void OpenReport()
 		{
+			if (dtpDue.Value.Date < DateTime.Today)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The due date " + dtpDue.Value.ToShortDateString() + " is in the past. Create the invoices anyway?",
+					"Due Date in the Past", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					dtpDue.Focus();
+					return;
+				}
+			}
 			BatchInvoicesDefaults defaults = m_oGlobal.UserSettings.BatchInvoicesDefaults;
 			this.FilterCriteriaEmployees.CopyTo(defaults.Filter);
 			// Stored as whole days from today, so choosing a date 10 days ahead saves 10 and a
